The backlight brightness percentage, the date and time fields of the instrument clock, and the month and day of the calibration record accept any number their type can hold. A brightness of 150, a month of 13 or an hour of 24 is stored silently and can travel on to the instrument or to later date handling. Assigning a value outside the field's natural range should fail at once with an ArgumentOutOfRangeException naming the field, also when the value was read from a device. Zero must remain accepted everywhere, since unset records carry it. Whether a day fits its month need not be checked.

The members in question are plain public fields. BrightnessPercent is an Int32, one Month and Day pair is Int32, and the other Month and Day, with Hour, Minute and Second, are UInt16. A plain field has no opinion about what goes into it, so the only limit today is the width of the integer. The names and summaries promise much more: a percentage, a month, an hour.

The brightness case shows why this matters. The code that sets the backlight formats BrightnessPercent and BackLightTime straight into a SYSTem:BACKlight:INFO command. With 150 in the first and 30 in the second, the command carries "150,30" and the instrument is left to make sense of it. Nothing on the program's side notices that 150 percent has no meaning.

The date fields fail more quietly. A month of 13 or an hour of 24 sits in the structure looking like any other value. If some later code builds a DateTime from it, which is probably what a display or report does, the failure appears there, far from the assignment that caused it. The UInt16 members have an extra trap: a negative Int32 cast to UInt16 in an unchecked context wraps, so -1 becomes 65535 and is stored as an hour without complaint.

The cause is the same in every place: the type that knows what a value means does not check it. I therefore want the check in the type itself. Turning these fields into properties with the same names and the same types keeps reading, writing and object initialisers in calling code as they are at source level, and gives a single point through which every assignment passes.

The alternative is to check where the commands are formatted. That covers only the paths that format commands and has to be repeated for each of them, while values copied into a record for display stay unchecked. A separate validity property is weaker still, because every caller has to remember to ask it, and a caller that does not know 150 is wrong is hardly going to ask.

I also considered forcing values into range, so that 150 becomes 100. For brightness that is almost tolerable, but for a date it is harmful: month 13 turned into 12 is a believable wrong date, worse than an obviously wrong one. Throwing ArgumentOutOfRangeException is the ordinary .NET answer to a bad assignment, and it carries the field name and the offending value with it.

The limits come from the meaning of each field: 100 for brightness, 12 for the month, 31 for the day, 23 for the hour, and 59 for minutes and seconds. All of them are inclusive. I leave BackLightTime alone, because neither its name nor its summary says what its largest value is, and a guessed ceiling could refuse a setting the instrument supports.

The lower bound deserves thought. Strictly, month and day start at 1. But a newly created structure holds zero in every field, and an instrument without a calibration date or with an unset clock may well answer with zeros. Refusing zero would mean that a default record could be read but not copied member by member into another one. So zero stays legal for month and day, and the remarks on those properties say that it means unset. For brightness, hour, minute and second zero is an ordinary value anyway.

The check itself is one comparison, shared by eight properties in three structures, so I put it in a small internal static class, FieldRange. Its Check method takes an Int32, throws when the value is below zero or above the maximum, and otherwise returns it. UInt16 widens to Int32 implicitly on the way in, and the cast back is safe, because whatever comes out is between zero and a maximum no larger than 59. One method thus serves both integer widths, and being internal it adds nothing to the public surface.

With the present lines, assigning 150 to BrightnessPercent leaves 150 in the field. With the new ones Check(150, 100, "BrightnessPercent") throws, the message reads "BrightnessPercent must be between 0 and 100.", and the previous value is kept because the exception arises before the backing field is written. Assigning 13 to Month behaves the same way against 12. Assigning 12 passes and reads back as 12, exactly as now, and the wrapped 65535 is refused as an hour because it is above 23.

There is one combination I deliberately do not catch: day 31 with month 2. Members are assigned one at a time, so a check across them depends on the order. Moving a record from 31 January to 28 February by setting the month first would pass through 31 February and be refused, although the end result is fine. Independent limits never reject a legitimate sequence of assignments, and a full calendar check belongs to whoever has the complete date in hand.

Values read from an instrument go through the same setters. The calibration reader converts text with ICStringToInt32 and assigns the result to Day, so a garbled reply giving 45 now raises an exception during the read instead of producing a record with day 45. That is the behaviour asked for, but what the conversion returns for text it cannot parse still has to be checked. If it is a negative marker, that read now ends in an exception as well, and I want to be sure the reading code reports it sensibly.

A property is not a field in every respect. It cannot be passed by ref or out, and a local structure variable must be initialised with new before a property on it can be set, whereas fields can be filled one after another without that. Callers probably create these structures with new already, but a full rebuild of the solution is needed to confirm it, and code compiled against the fields has to be recompiled in any case. Where one of these structures is itself held in a field, setting a member through that field continues to compile.

A test should pin the edges of each property: zero and the maximum are accepted and read back unchanged, the maximum plus one throws ArgumentOutOfRangeException with the property's name as ParamName, and -1 throws for the Int32 members. It should also assert that a refused assignment leaves the earlier value in place, and that all members of a default structure can be copied one by one into another. A last case can set day 31 and then month 2 and expect no exception, so that the decision about calendar combinations is recorded and not mistaken for an oversight.

@@ -43,7 +43,14 @@
         /// <summary>
         /// 亮度百分比
         /// </summary>
-        public Int32 BrightnessPercent;
+        /// <remarks>有效范围 0~100</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">赋值超出有效范围</exception>
+        public Int32 BrightnessPercent
+        {
+            get { return brightnessPercent; }
+            set { brightnessPercent = FieldRange.Check(value, 100, "BrightnessPercent"); }
+        }
+        private Int32 brightnessPercent;
         /// <summary>
         /// 背光时间
         /// </summary>
@@ -136,11 +143,25 @@
         /// <summary>
         /// 月
         /// </summary>
-        public Int32 Month;
+        /// <remarks>有效范围 1~12，0 表示未设置</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">赋值超出有效范围</exception>
+        public Int32 Month
+        {
+            get { return month; }
+            set { month = FieldRange.Check(value, 12, "Month"); }
+        }
+        private Int32 month;
         /// <summary>
         /// 天
         /// </summary>
-        public Int32 Day;
+        /// <remarks>有效范围 1~31，0 表示未设置；不检查当月实际天数</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">赋值超出有效范围</exception>
+        public Int32 Day
+        {
+            get { return day; }
+            set { day = FieldRange.Check(value, 31, "Day"); }
+        }
+        private Int32 day;
     }
     /// <summary>
     /// 是否能使用枚举
@@ -439,23 +460,58 @@
         /// <summary>
         /// 月
         /// </summary>
-        public UInt16 Month;
+        /// <remarks>有效范围 1~12，0 表示未设置</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">赋值超出有效范围</exception>
+        public UInt16 Month
+        {
+            get { return month; }
+            set { month = (UInt16)FieldRange.Check(value, 12, "Month"); }
+        }
+        private UInt16 month;
         /// <summary>
         /// 日
         /// </summary>
-        public UInt16 Day;
+        /// <remarks>有效范围 1~31，0 表示未设置；不检查当月实际天数</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">赋值超出有效范围</exception>
+        public UInt16 Day
+        {
+            get { return day; }
+            set { day = (UInt16)FieldRange.Check(value, 31, "Day"); }
+        }
+        private UInt16 day;
         /// <summary>
         /// 小时
         /// </summary>
-        public UInt16 Hour;
+        /// <remarks>有效范围 0~23</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">赋值超出有效范围</exception>
+        public UInt16 Hour
+        {
+            get { return hour; }
+            set { hour = (UInt16)FieldRange.Check(value, 23, "Hour"); }
+        }
+        private UInt16 hour;
         /// <summary>
         /// 分钟
         /// </summary>
-        public UInt16 Minute;
+        /// <remarks>有效范围 0~59</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">赋值超出有效范围</exception>
+        public UInt16 Minute
+        {
+            get { return minute; }
+            set { minute = (UInt16)FieldRange.Check(value, 59, "Minute"); }
+        }
+        private UInt16 minute;
         /// <summary>
         /// 秒
         /// </summary>
-        public UInt16 Second;
+        /// <remarks>有效范围 0~59</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">赋值超出有效范围</exception>
+        public UInt16 Second
+        {
+            get { return second; }
+            set { second = (UInt16)FieldRange.Check(value, 59, "Second"); }
+        }
+        private UInt16 second;
     }
     /// <summary>
     /// 显示位数枚举
@@ -513,6 +569,27 @@
         /// RS485和开关*2
         /// </summary>
         RS485And2SW = 6
+    }
+    /// <summary>
+    /// 字段取值范围检查
+    /// </summary>
+    internal static class FieldRange
+    {
+        /// <summary>
+        /// 检查赋值是否在 0 到最大值之间（包含两端）
+        /// </summary>
+        /// <param name="value">要检查的值</param>
+        /// <param name="max">允许的最大值</param>
+        /// <param name="name">字段名称</param>
+        /// <returns>检查通过的值</returns>
+        internal static Int32 Check(Int32 value, Int32 max, string name)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, string.Format("{0} must be between 0 and {1}.", name, max));
+            }
+            return value;
+        }
     }
     /// <summary>
     /// 文件类型
